PDF envelope profiles can only live in the local configuration file. Someone who has set up several and needs them on another machine has to retype each one or copy XML by hand, which is slow and error-prone.

Make it possible to write all stored PDF envelope profiles to a separate XML file and to add the profiles from such a file to the local configuration. Profiles that already exist locally must be kept as they are, and the caller should learn which names were added. Writing over the local configuration itself must be refused. Existing loading, saving and listing stay unchanged.

Everything this class does today goes through one location. Save hands RecreateNode a query, the "//root" parent and the three field values. GetPDFContainerProfile and GetProfileNames both load the path that CTLocalSettings.GetLocalConfigPath returns. No method takes a path, so a set of envelope profiles cannot leave the machine, or arrive on it, except by someone handling the configuration XML directly. That is the gap I want to close, with one method that writes the profiles out and one that reads them in.

The portable file should use the same shape as the configuration: a root element holding profile elements with the type and name attributes. The existing query then works on either file, and LoadProfileFromNode can read an imported node exactly as it reads a local one. Inventing a second format would mean a second reader and a second set of keys to keep in step, for no benefit to the user.

That makes the type string and the field list more important than they already are. The present comment warns that "pdf envelope" must be identical in the cache key, the queries and Save, yet it is typed out separately in each of them, and the three field names are written once in Save and again in the loader. Two more methods would add further copies. I prefer to hold the type, the base query and the field names once, and let the old and new code share them. The composed strings come out the same: for a profile called Invoices, the query is still //profile[@type='pdf envelope'] followed by the [@name=...] part built with ToXPathLiteral, and Save still passes the same names in the same order as its values.

For writing out, I copy the stored nodes whole into a new XmlDocument with ImportNode instead of building elements from the three fields. I do not have to assume how RecreateNode lays out the values inside a profile element, and whatever it stores travels intact. Going through GetPDFContainerProfile for every name would also work, but it would fill the cache as a side effect and could write a cached object that differs from what is saved. Reading the file directly is also what GetProfileNames does.

There is one dangerous input here. If the caller picks the local configuration file as the target, the save would replace it with a document containing nothing but envelope profiles, and every other setting in it would be gone. So I compare the full paths, ignoring case, before doing anything, and throw an ArgumentException on a match. The comparison is textual, so it does not see through a link to the same file, but it catches the ordinary slip in a save dialog.

Reading in needs a rule for name clashes. Replacing a local profile silently would lose somebody's text, and it would raise the question of whether an object already in the cache still holds the old values. Keeping the local one avoids both problems. I test for a clash with GetPDFContainerProfile, since it consults the cache as well as the file. It also handles a special case without extra code: for "New" it always returns a fresh object, so a profile of that name counts as taken and is skipped. That is right, because a stored profile called "New" could never be loaded by name anyway.

An empty name needs its own check, since GetPDFContainerProfile returns null for it and that would look like a free name. Nodes with no name attribute are excluded by the query itself, because reading Attributes["name"].Value on them would throw. GetProfileNames has that same expectation of its own nodes, and I leave it alone, since changing what it does is not part of this work.

Take a local configuration holding Invoices and a file holding Invoices, Contracts and New. Today the only way to get Contracts is to create it again or copy its XML by hand, and until then GetPDFContainerProfile("Contracts") returns null. Afterwards the import stores Contracts through the normal Save, returns an array with just that name, and leaves Invoices and New aside. If the file lists Contracts twice, the first one is stored and the second is then found to exist, which matches SelectSingleNode taking the first match.

Each imported profile is saved as it is reached, so if a save fails midway the earlier ones are already stored. Running the import again skips those and continues with the rest, so I see no need for a rollback. I rely on the base Save accepting a new object with only its name and the three fields set. That is probably how a newly created profile is saved already, but it should be checked.

The slot that attaches files reads attachmentDesc from the object returned by GetPDFContainerProfile, and it keeps getting the same thing. Tests should pin a round trip of all three fields, including accented text and a name with an apostrophe, the untouched local profile on a clash, the skipped empty, missing and "New" names, an export with no profiles giving a bare root, and the refusal leaving the configuration file intact.

@@ -5,7 +5,9 @@
  * GetPDFContainerProfile checks for an empty name and for "New", then the cache, then the
  * configuration file. GetProfileNames queries the file directly for every node of that type.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using NLog;
@@ -16,6 +18,12 @@
     public class PDFContainerProfileXML : classes.ProfileXML
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Shared by the cache key, the XPath queries, Save and the exported file. The type string,
+        // space included, must be identical in all of them, or lookups miss.
+        private const string EnvelopeType = "pdf envelope";
+        private const string EnvelopeXPath = "//profile[@type='" + EnvelopeType + "']";
+        private static readonly string[] EnvelopeFields = new string[] { "pdfContainerProfile", "pdfText", "attachmentDesc" };
 
         public string pdfContainerProfile, pdfText, attachmentDesc;
 
@@ -30,7 +38,7 @@
             logger.AuditDebug("Saving PDFContainer profile...");
             // Only the three container fields are passed to RecreateNode; certificate and csp are
             // not among them.
-            ProfileXML.RecreateNode("//profile[@type='pdf envelope'][@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { "pdf envelope", this.name }, new string[] { "pdfContainerProfile", "pdfText", "attachmentDesc" }, new string[] { this.pdfContainerProfile, this.pdfText, this.attachmentDesc });
+            ProfileXML.RecreateNode(EnvelopeXPath + "[@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { EnvelopeType, this.name }, EnvelopeFields, new string[] { this.pdfContainerProfile, this.pdfText, this.attachmentDesc });
             logger.AuditDebug("PDFContainer profile saved!");
         }
         
@@ -41,13 +49,11 @@
             if (profileName == "New")
                 return new PDFContainerProfileXML();
 
-            // The type string "pdf envelope", space included, must be identical in the cache key,
-            // the XPath queries and Save, or lookups miss.
-            PDFContainerProfileXML cachedProfile = GetCachedProfile(profileName, "pdf envelope") as PDFContainerProfileXML;
+            PDFContainerProfileXML cachedProfile = GetCachedProfile(profileName, EnvelopeType) as PDFContainerProfileXML;
             if (cachedProfile != null)
                 return cachedProfile;
 
-            XmlNode node = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectSingleNode("//profile[@type='pdf envelope'][@name=" + ToXPathLiteral(profileName) + "]");
+            XmlNode node = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectSingleNode(EnvelopeXPath + "[@name=" + ToXPathLiteral(profileName) + "]");
             if (node == null)
             {
                 // A missing node returns null without caching, so a later call checks the file
@@ -58,12 +64,11 @@
 
             PDFContainerProfileXML profile = new PDFContainerProfileXML();
             profile.name = profileName;
-            string[] properties = new string[] { "pdfContainerProfile", "pdfText", "attachmentDesc" };
 
             logger.AuditDebug("Setting profile properties...");
-            profile.LoadProfileFromNode(properties, node);
+            profile.LoadProfileFromNode(EnvelopeFields, node);
 
-            AddProfileToCache(profileName, "pdf envelope", profile);
+            AddProfileToCache(profileName, EnvelopeType, profile);
 
             return profile;
         }
@@ -76,7 +81,7 @@
         {
             // With no matching nodes the result is an empty array. Each node is expected to have a
             // name attribute, because Attributes["name"] is null otherwise.
-            XmlNodeList list = SafeXML.LoadXML(CTLocalSettings.GetLocalConfigPath()).SelectNodes("//profile[@type='pdf envelope']");
+            XmlNodeList list = SafeXML.LoadXML(CTLocalSettings.GetLocalConfigPath()).SelectNodes(EnvelopeXPath);
 
             List<string> profileNames = new List<string>();
             foreach (XmlNode profileNode in list)
@@ -86,5 +91,46 @@
 
             return profileNames.ToArray();
         }
+
+        // Writes every stored PDFContainer profile to a separate XML file, in the same layout as
+        // the configuration file.
+        public static void ExportProfiles(string path)
+        {
+            string configPath = CTLocalSettings.GetLocalConfigPath();
+            // Saving over the configuration file would drop everything in it but these profiles.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(configPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The local configuration file cannot be the export target.", "path");
+
+            XmlDocument exported = new XmlDocument();
+            XmlNode root = exported.AppendChild(exported.CreateElement("root"));
+            foreach (XmlNode profileNode in SafeXML.LoadXML(configPath).SelectNodes(EnvelopeXPath))
+            {
+                root.AppendChild(exported.ImportNode(profileNode, true));
+            }
+
+            exported.Save(path);
+        }
+
+        // Adds the profiles of an exported file to the local configuration and returns the names
+        // that were added. Profiles that already exist locally are kept as they are.
+        public static string[] ImportProfiles(string path)
+        {
+            List<string> importedNames = new List<string>();
+            foreach (XmlNode profileNode in SafeXML.LoadXML(path).SelectNodes(EnvelopeXPath + "[@name]"))
+            {
+                string profileName = profileNode.Attributes["name"].Value;
+                // The reserved name "New" always yields an object, so it is skipped here too.
+                if (profileName == string.Empty || GetPDFContainerProfile(profileName) != null)
+                    continue;
+
+                PDFContainerProfileXML profile = new PDFContainerProfileXML();
+                profile.name = profileName;
+                profile.LoadProfileFromNode(EnvelopeFields, profileNode);
+                profile.Save();
+                importedNames.Add(profileName);
+            }
+
+            return importedNames.ToArray();
+        }
     }
 }
